The setting log can only be read and cleared by date. Get returns every line's rows for a period, and DeleteLog removes old rows of all lines together, although each row records a line ID and setting item names. A caller who wants one line's history must filter the table itself, and one line's old entries cannot be cleared alone. Let Get also be narrowed by line ID and by either setting item name, and let DeleteLog be limited to one line, rejecting a null line ID and naming the line in its console message. The existing date-only calls must behave as they do now.

The setting_log table holds a line ID, a time, two setting item names and a value, and Get selects exactly those five columns. The only thing a caller can say about which rows it wants, though, is the period. The WHERE clause has two conditions, date_time >= ? and date_time <= ?, and nothing else. DeleteLog is narrower still: its one condition is date_time < ?, so the cutoff applies to whatever line a row belongs to.

That is awkward because the log is written per line. The settings screens pass a line ID as the first argument to AddLog, and some entries go in under "0". Someone who wants to know what changed on one line must fetch the whole period and sift the DataTable. For deletion there is no such workaround, since this class offers no way to say that one line's old rows should go while another line's stay.

Take three rows on one day: line "1" at 10:00, line "2" at 10:05 and line "0" at 10:10. Today Get from 09:00 to 11:00 returns all three, in that order. There is no argument that makes it return only the row for line "2". With the wider form, Get from 09:00 to 11:00 with "2" as the line ID adds AND line_id = ? to the two date conditions, binds "2" as the third parameter, and returns the single 10:05 row.

Deletion shows the gap more sharply. With the same rows, DeleteLog with a cutoff of 10:08 removes both the 10:00 and the 10:05 rows and reports 2 on the console. The limited form with the same cutoff and "1" removes only the 10:00 row and reports 1, along with the line ID. The 10:05 row is also older than the cutoff, but it belongs to line "2" and stays.

I want the narrowing to happen in SQL rather than by filtering the DataTable after the query. Filtering afterwards would still load every row of the period, would need its own care to keep the date_time, log_no order, and could not serve the delete at all. In SQL the ORDER BY stays where it is, so a narrowed result is simply the full result with other rows left out.

The date-only Get and DeleteLog keep their signatures and sit on top of the same code. Get with two dates forwards with nulls, which yields the same two conditions and the same two parameters as now. DeleteLog with only a cutoff passes a null line ID to the shared deletion code and keeps its own console line word for word. I prefer new overloads to adding optional parameters to the existing methods, because the current methods then remain in place for anything that refers to them, and the date-only meaning stays easy to read.

The setting item arguments on the wider Get are optional, since asking for one line is the likely common case and naming the items is a further step. A null in any of the three positions means that column is not restricted. That allows a search across all lines for one setting item by passing null for the line ID and the item name after it. The conditions combine with AND, so a line ID together with an item name gives only that line's rows for that item.

Null therefore cannot be used to look for rows whose setting item is itself NULL in the table. I accept that: null has to mean something, and "no restriction" is by far the more useful reading. An empty string is a real value and is compared as one, so it matches only rows that hold an empty string. Comparison is exact, with no partial matching.

For deletion I do not want the same leniency. If null meant every line there, a caller whose line ID happened to be null would clear old entries for all lines while believing it was touching one. The limited DeleteLog therefore throws ArgumentNullException for a null line ID, and a caller who does want every line uses the form without one. The shared deletion code still accepts null, but it is private and the only caller that passes null is the date-only form.

Building the clause from pieces needs some care with order, because the placeholders are bare question marks and values are presumably bound by position. I keep the condition text and the parameter list side by side and extend both in one small helper, so a condition can never be added without its value or the other way round. Column names come only from literals inside this class, and the caller's values travel only as parameters. The list goes out through ToArray as an object array, which the params argument of the runner takes as the argument list itself and not as one nested value.

Locking is unaffected, because everything still goes through the two private runners. A narrowed delete is one statement under the write side and a narrowed query is one statement under the read side, so a delete still does not overlap a query. The failure results carry over as well: Get still gives null when the read lock could not be taken, and a negative count from the delete still turns into false. Deleting for a line that has no old rows counts as success with a count of zero, just as an empty date-only delete does.

The boundary rules must not shift while the code moves. Get stays inclusive at both ends, and the delete stays strictly older than the cutoff, so a row stamped exactly at the cutoff survives in both forms. Both keep formatting their dates with TIME_FORMAT_YYYYMMDDHHMMSSFFF, which matters because the comparison is between texts and has to match what is stored. The line ID is bound as a string, the type in which AddLog receives it.

One consequence worth knowing is that entries logged under "0" are not part of any other line's history. Asking for line "2" leaves them out, and a caller who wants both has to ask twice or fetch the period as before. Folding them in automatically would mean this class deciding what "0" stands for, which belongs to the screens that write it. The header comment also needs a sentence on narrowing, since it describes what DeleteLog and Get take.

Tests should log rows for two lines and two setting items, then check that Get by line, by item alone and by both return only the matching rows in time order, and that the two-date call still returns all of them. For deletion, they should put an old row on each line, clear one line, and confirm that the other line's row survives, that a row exactly at the cutoff is kept, and that a null line ID throws and removes nothing. An unknown line ID should give an empty table from Get and true from DeleteLog.

@@ -2,13 +2,17 @@
  * Keeps a log of diagnosis setting changes in the setting_log table of an SQLite database, through
  * one shared instance. Open connects the shared SQLiteDBAccess and Close disconnects it. AddLog,
  * DeleteLog and Get convert their DateTime arguments to text with the same format constant, then
- * pass parameterized SQL to two private runners. Writes take the write side of one
+ * pass parameterized SQL to two private runners. DeleteLog can be limited to one line, and Get can
+ * be narrowed by line and by setting item; each such condition is added to the WHERE clause
+ * together with its parameter. Writes take the write side of one
  * ReaderWriterLockSlim and reads take the read side, so a delete never overlaps a query. Neither
  * runner waits on the lock: each tries at most three times with a half-second sleep after every
  * miss, then gives up with -1 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 
 namespace EdgeApp
@@ -129,14 +133,9 @@
         /// <returns>処理結果：(true:成功　false:失敗)</returns>
         public bool DeleteLog(DateTime remainDateTime)
         {
-            // Rows strictly older than this value are removed; a row stamped exactly at
-            // remainDateTime is kept.
-            string strDateTime = remainDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
-
             // ログを削除
-            int res = ExecuteNonQuery(@"DELETE FROM setting_log
-                                                  WHERE date_time < ?",
-                                                  strDateTime);
+            // No line ID is given here, so the old rows of every line are removed.
+            int res = DeleteOldRows(remainDateTime, null);
             // エラー
             if (res < 0)
             {
@@ -152,6 +151,34 @@
         }
 
         /// <summary>
+        /// 指定した系統のログエントリーを削除する
+        /// </summary>
+        /// <param name="remainDateTime">残す日付</param>
+        /// <param name="lineId">系統ID（この系統のログのみ削除する）</param>
+        /// <returns>処理結果：(true:成功　false:失敗)</returns>
+        public bool DeleteLog(DateTime remainDateTime, string lineId)
+        {
+            // A null ID must not widen the deletion to every line; the form without a line ID is
+            // there for that.
+            if (lineId == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // 指定した系統のログを削除
+            int res = DeleteOldRows(remainDateTime, lineId);
+            // エラー
+            if (res < 0)
+            {
+                // As in the form above, deleting zero rows is not a failure.
+                return false;
+            }
+
+            System.Console.WriteLine(String.Format("■■■診断設定動作ログ削除 | 系統ID：{0} | 件数：{1}件", lineId, res));
+            return true;
+        }
+
+        /// <summary>
         /// ログエントリーを取得する
         /// </summary>
         /// <param name="fromDateTime">取得範囲の開始日付</param>
@@ -159,10 +186,33 @@
         /// <returns>ログエントリーリスト</returns>
         public DataTable Get(DateTime fromDateTime, DateTime toDateTime)
         {
+            // Nothing but the period restricts the result.
+            return Get(fromDateTime, toDateTime, null, null, null);
+        }
+
+        /// <summary>
+        /// 系統・設定項目で絞り込んでログエントリーを取得する
+        /// </summary>
+        /// <param name="fromDateTime">取得範囲の開始日付</param>
+        /// <param name="toDateTime">取得範囲の終了日付</param>
+        /// <param name="lineId">系統ID（null：絞り込みなし）</param>
+        /// <param name="settingItem1">設定項目名１（null：絞り込みなし）</param>
+        /// <param name="settingItem2">設定項目名２（null：絞り込みなし）</param>
+        /// <returns>ログエントリーリスト</returns>
+        public DataTable Get(DateTime fromDateTime, DateTime toDateTime, string lineId, string settingItem1 = null, string settingItem2 = null)
+        {
             // Both bounds are inclusive. Rows are ordered by time, and log_no breaks ties between
             // equal timestamps. The result is null if the read lock could not be taken.
+            // The given line and setting items must all match exactly.
             var strFromDateTimePara = fromDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
             var strToDateTimePara = toDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
+
+            // 絞り込み条件を作成
+            var conditions = new StringBuilder("date_time >= ? AND date_time <= ?");
+            var paras = new List<object> { strFromDateTimePara, strToDateTimePara };
+            AppendCondition(conditions, paras, "line_id", lineId);
+            AppendCondition(conditions, paras, "setting_item1", settingItem1);
+            AppendCondition(conditions, paras, "setting_item2", settingItem2);
 
             // ログを取得
             return ExecuteQuery(@"SELECT line_id
@@ -171,16 +221,52 @@
                                                   ,setting_item2
                                                   ,value
                                               FROM setting_log
-                                             WHERE date_time >= ?
-                                               AND date_time <= ?
+                                             WHERE " + conditions.ToString() + @"
                                           ORDER BY date_time,log_no",
-                                                  strFromDateTimePara,
-                                                  strToDateTimePara);
+                                                  paras.ToArray());
         }
 
         //===================================================================================
         // private 関数
         //===================================================================================
+
+        /// <summary>
+        /// 指定日付より古いログを削除する
+        /// </summary>
+        /// <param name="remainDateTime">残す日付</param>
+        /// <param name="lineId">系統ID（null：全系統）</param>
+        /// <returns>削除件数 失敗時：-1</returns>
+        private int DeleteOldRows(DateTime remainDateTime, string lineId)
+        {
+            // Rows strictly older than this value are removed; a row stamped exactly at
+            // remainDateTime is kept.
+            string strDateTime = remainDateTime.ToString(EdgeApp.Common.Constant.TIME_FORMAT_YYYYMMDDHHMMSSFFF);
+
+            var conditions = new StringBuilder("date_time < ?");
+            var paras = new List<object> { strDateTime };
+            AppendCondition(conditions, paras, "line_id", lineId);
+
+            return ExecuteNonQuery("DELETE FROM setting_log WHERE " + conditions.ToString(), paras.ToArray());
+        }
+
+        /// <summary>
+        /// 一致条件とそのパラメータを追加する
+        /// </summary>
+        /// <param name="conditions">WHERE句の条件</param>
+        /// <param name="paras">条件と同じ順序のパラメータ</param>
+        /// <param name="column">列名</param>
+        /// <param name="value">値（null：条件を追加しない）</param>
+        private static void AppendCondition(StringBuilder conditions, List<object> paras, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // The placeholder and its value are added together so that their order always agrees.
+            conditions.Append(" AND ").Append(column).Append(" = ?");
+            paras.Add(value);
+        }
 
         /// <summary>
         /// 書込み専用で非クエリSQL文を実行
